The experiment tree page can lose its 8 pixel margin after being squeezed very small and enlarged again: the tree ends up too wide and too tall for its container. The margin should be right after every resize, whatever size the page had before.

OnResize gives the module a size of the container's width and height minus 16, and only then calls base.OnResize. The container is docked to fill, and Windows Forms lays out docked children inside that base call. The module is therefore measured against the size the container had before the resize. Usually this goes unnoticed, because the module is anchored on all four sides: the layout that follows stretches it by the same amount as the container, and the error cancels out.

It stops cancelling when the old container is smaller than 16 pixels in either direction. Say the container is 10 wide and the page grows to 336. The present lines ask for a width of -6, which a real window turns into 0. The module's right edge is then at 8, only 2 pixels short of the container's edge, and the anchor remembers that distance. When the container reaches 336, the module stretches to 326 and leaves 2 pixels on the right instead of 8. Height goes wrong in the same way, and nothing corrects it until another resize.

I let the base class finish first and then apply the inset from the container's current size. In the same example the module gets 320, whatever the anchor did in between. An ordinary resize from 336 to 500 gives 484 both before and after. Dropping the explicit sizing and trusting the anchors alone would not help, since they are what carries the wrong distance forward. I also hold the computed size at zero or above, so a 10 pixel container asks for 0 and not -6. Since the initial setup uses the same arithmetic, I keep the inset in one place for both; construction still yields 320x445.

The null check has to stay for resizes raised during construction. One small difference is that Resize handlers on the page, which run inside the base call, now run before the inset is applied; I doubt anything relies on that, but it is worth checking. A test should shrink the page to 10x10, grow it to 336x461 and expect the module at 8,8 with size 320x445, then repeat with an ordinary enlargement.

@@ -48,11 +48,8 @@
 			m_ModuleExperimentTree						= new ModuleExperimentTree();
 			m_ModuleExperimentTree.Anchor				= AnchorStyles.Top | AnchorStyles.Bottom | 
 														  AnchorStyles.Left | AnchorStyles.Right;
-			m_ModuleExperimentTree.Location				= new Point(8, 8);
-			// An 8 pixel margin on each side takes 16 from each dimension, so 336x461 gives
-			// 320x445.
-			m_ModuleExperimentTree.Size					= new Size(m_ContainerTreeView.Width - 16,
-				m_ContainerTreeView.Height - 16);
+			// The container is 336x461 here, which gives the module 320x445.
+			ArrangeModule();
 			// Add module to Container
 			m_ContainerTreeView.Controls.Add(m_ModuleExperimentTree);
 			
@@ -66,13 +63,23 @@
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
+			// The docked container takes its new size during the base call, so that comes first.
+			base.OnResize(e);
 			if (m_ModuleExperimentTree != null)
 			{
-				m_ModuleExperimentTree.Location			= new Point(8, 8);
-				m_ModuleExperimentTree.Size				= new Size(m_ContainerTreeView.Width - 16,
-					m_ContainerTreeView.Height - 16);
+				ArrangeModule();
 			}
-			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Insets the module by 8 pixels on each side of the container's current size, which
+		/// takes 16 from each dimension but never goes below zero.
+		/// </summary>
+		private void ArrangeModule()
+		{
+			m_ModuleExperimentTree.Location				= new Point(8, 8);
+			m_ModuleExperimentTree.Size					= new Size(Math.Max(0, m_ContainerTreeView.Width - 16),
+				Math.Max(0, m_ContainerTreeView.Height - 16));
 		}
 
 		protected override void Dispose( bool disposing )
